ToTargetSurvey gives up on a whole script as soon as one field path key has no counterpart in the target survey. The caller gets an empty string and LastException speaks of that first key only, so copying a long script means fixing and retrying key by key. Let callers ask, when they get an adaptor for two surveys, for a best-effort conversion: keys that can be mapped are mapped, the others stay as written, and LastException names every key left behind with its reason, or is null if none was. Adaptors obtained as today must behave exactly as before.

The loop in ToTargetSurvey takes each match, reads the source key from group 1 and asks ToInternalTargetKey for its counterpart. When the answer is an empty string, the method returns an empty string at once. Everything already rewritten in strBuffer is thrown away, and no later key is looked at.

That is a sound default for a caller who wants a complete script or nothing. It is awkward for someone moving a large script between surveys that only partly overlap. The result says nothing about the keys that would have mapped, and LastException holds the failure of the first bad key alone. With five missing questions, the user goes round five times to learn about all of them.

Take the script "12|3 + 14|3 + 15|3", and say 12|3 maps to 120|45, 15|3 maps to 7|8, and 14|3 has no counterpart. Today the first match is replaced, the second yields an empty targetPath, and the method returns an empty string. With the best-effort option the result is "120|45 + 14|3 + 7|8", and LastException names '14|3'. An adaptor obtained through the two-argument GetAdaptor still returns an empty string for the same input.

The offset arithmetic deserves care, because match indexes refer to the original script. In that example the matches start at 0, 7 and 14. Replacing the first key makes the buffer two characters longer, so offset is 2. The second key is kept, nothing changes length, and offset has to stay 2. The third replacement then starts at 16, which is where 15|3 sits in the buffer. Skipping to the next match before the Substring step gives exactly that, with no special handling.

For the way in, I prefer a third parameter on GetAdaptor over a new method on the adaptor. The factory returns ISyvonixScriptAdapator, so a caller can only use what that interface declares, and extending it would reach beyond this file and could break other implementers. A new overload leaves both existing signatures alone, and callers that pass two surveys still bind to the same method as before.

The nested class takes the choice through its constructor and keeps it in a readonly field. The two-survey constructor chains to the new one with false, so the strict behaviour is written down in one place. I leave the parameterless route alone: an adaptor obtained without surveys stays strict even if surveys are assigned to it later. That is a small limit, but it matches the request, which is about adaptors for two surveys.

Returning a partly converted script is only acceptable if the caller can tell that it is partial. LastException is the channel the class already has, but its comment warns that it is never cleared on success, so a leftover value could be mistaken for news about the current script. For the new mode I therefore set it at the end of every ToTargetSurvey run that passes validation: null when every key was mapped, an exception listing the kept keys otherwise. In strict mode it keeps its present habit, since someone may depend on it.

This gives three distinguishable outcomes in the new mode. A validation failure still returns an empty string with LastException set, because that check comes before the loop. A partial conversion returns text with LastException set. A full conversion returns text with LastException null. An empty script also becomes clear: it comes back empty with a null LastException, so it no longer looks like a failure.

For the content of the exception, the key alone would be thin. ToInternalTargetKey sets LastException when it fails, so I read its message straight after the empty result and store it next to the key. The final text is a prefix followed by each key in quotes with its reason in parentheses, separated by commas. The reason may repeat the key in some cases, which is slightly wordy but harmless, and I would rather reuse the existing wording than invent a second set of texts.

The same key can occur many times in one script. Listing it once is enough for the reader, and asking the surveys again for something that has just failed is wasteful, so a key already in the list is skipped before the lookup. That list lives only for one call: a question added to the target survey afterwards is found on the next run. In strict mode the list is always empty, because the method returns on the first failure, so the check never changes anything there.

I use two parallel lists instead of a Hashtable, although the class leans on Hashtable elsewhere. Order is the reason: a Hashtable enumerates in an order that has nothing to do with the script, and the message is easier to work through when the keys appear as they do in the text. The lists stay small, so a linear Contains is fine. I write the generic type with its full namespace, as this class does with its other collections and regular expressions.

One risk belongs in the documentation of the overload. A kept key is still a source key, and the target survey may happen to hold an unrelated question under the same key. Such a script would look valid and refer to the wrong question. Replacing the key with a placeholder would avoid that, but it would lose the information needed to repair the script by hand, and it would invent syntax that the rest of the program probably does not know. Keeping the text and telling callers to check LastException before using the script is the more honest choice.

ToTargetKey should not take part. It answers for a single key, and an empty string there already means that no counterpart exists; handing the source key back would make a failure look like a result. I leave it as it is and say so beside the new overload. Several comments also need mending: the header says that failures return an empty string, the ToTargetSurvey summary promises that all keys can be found, and the one on LastException says it is never cleared.

Tests should pin down the three-key example above in both modes, including the exact converted text, since that covers a longer replacement, a kept key and a shorter replacement in a row. A script with 14|3 twice should list it once. Two different missing keys should appear in script order. A fully mapped script run after a partial one on the same best-effort adaptor should leave LastException null, while the strict adaptor should still hold the earlier exception. A missing target survey should return an empty string in both modes.

@@ -5,7 +5,8 @@
  * that key. ToTargetSurvey and ToTargetKey map field path keys of the source survey to the keys of
  * questions with the same shortcut in the target survey, which needs both surveys set and a source
  * controller. Lookups are memoized per adaptor, and failures set LastException and return an empty
- * string.
+ * string. An adaptor created with keepUnmappedKeys differs in ToTargetSurvey only: keys without a
+ * counterpart stay in the script as written, and LastException lists them.
  */
 using System;
 
@@ -29,6 +30,21 @@
             return new SyvonixScriptAdaptor(sourceSurvey, targetSurvey);
         }
 
+        /// <summary>
+        /// With keepUnmappedKeys set, ToTargetSurvey converts what it can and leaves the other keys
+        /// as they are. LastException is then null when every key was mapped, and otherwise names
+        /// each key left behind. Check it before using the script, because a source key that was
+        /// kept may belong to an unrelated question in the target survey. ToTargetKey still
+        /// returns an empty string for a key it cannot map.
+        /// </summary>
+        /// <param name="sourceSurvey">A source survey</param>
+        /// <param name="targetSurvey">A destination survey</param>
+        /// <param name="keepUnmappedKeys">True to keep the keys that cannot be mapped</param>
+        public static ISyvonixScriptAdapator GetAdaptor(TalraRel sourceSurvey, TalraRel targetSurvey, bool keepUnmappedKeys)
+        {
+            return new SyvonixScriptAdaptor(sourceSurvey, targetSurvey, keepUnmappedKeys);
+        }
+
         private class SyvonixScriptAdaptor : ISyvonixScriptAdapator, global::MelveZo.IExceptionnable
         {
             /// <summary>
@@ -45,6 +61,12 @@
             private readonly System.Collections.Hashtable _memoizedQuestionKeysByShortcuts = new System.Collections.Hashtable();
             private readonly System.Collections.Hashtable _memoizedSourceKeyToTargetKey = new System.Collections.Hashtable();
 
+            /// <summary>
+            /// When true, ToTargetSurvey leaves keys it cannot map in the script instead of
+            /// returning an empty string.
+            /// </summary>
+            private readonly bool _keepUnmappedKeys;
+
             #region Constructors
 
             /// <summary>
@@ -61,9 +83,22 @@
             /// <param name="sourceSurvey">A source survey</param>
             /// <param name="targetSurvey">A destination survey</param>
             public SyvonixScriptAdaptor(TalraRel sourceSurvey, TalraRel targetSurvey)
+                : this(sourceSurvey, targetSurvey, false)
+            {
+
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the SyvonixScriptAdaptor class.
+            /// </summary>
+            /// <param name="sourceSurvey">A source survey</param>
+            /// <param name="targetSurvey">A destination survey</param>
+            /// <param name="keepUnmappedKeys">True to keep the keys that cannot be mapped</param>
+            public SyvonixScriptAdaptor(TalraRel sourceSurvey, TalraRel targetSurvey, bool keepUnmappedKeys)
             {
                 SourceSurvey = sourceSurvey;
                 TargetSurvey = targetSurvey;
+                _keepUnmappedKeys = keepUnmappedKeys;
             }
             #endregion
 
@@ -248,9 +283,11 @@
             }
 
             /// <summary>
-            /// Transform a script so that all field path keys of a source survey can be found in an other context
-            /// </summary>
-            /// <returns>A script expression</returns>
+            /// Transform a script so that all field path keys of a source survey can be found in an other context.
+            /// Keys without a counterpart are kept as written if the adaptor was created to do so.
+            /// </summary>
+            /// <param name="script">A script</param>
+            /// <returns>A script expression, or an empty string on failure</returns>
             public string ToTargetSurvey(string script)
             {
                 if (!ValidateSurveyAndCtrl())
@@ -266,6 +303,10 @@
                 // Match indexes refer to the original script, so offset tracks how much earlier
                 // replacements have lengthened or shortened the buffer.
                 int offset = 0;
+                // Filled only when unmapped keys are kept: each such key once, in script order,
+                // with the reason for its failure at the same index of the second list.
+                System.Collections.Generic.List<string> unmappedKeys = new System.Collections.Generic.List<string>();
+                System.Collections.Generic.List<string> unmappedReasons = new System.Collections.Generic.List<string>();
 
                 foreach (System.Text.RegularExpressions.Match m in matches)
                 {
@@ -273,11 +314,23 @@
                         continue;
 
                     string sourcePath = m.Groups[1].Value;
+                    // This key already failed in this script, so it is not looked up again.
+                    if (unmappedKeys.Contains(sourcePath))
+                        continue;
+
                     string targetPath = ToInternalTargetKey(sourcePath);
-                    // A single key that cannot be mapped empties the whole result, with
-                    // LastException set by ToInternalTargetKey.
                     if (targetPath == string.Empty)
-                        return string.Empty;
+                    {
+                        // By default a single key that cannot be mapped empties the whole result,
+                        // with LastException set by ToInternalTargetKey.
+                        if (!_keepUnmappedKeys)
+                            return string.Empty;
+
+                        // The key stays as written, so offset does not change.
+                        unmappedKeys.Add(sourcePath);
+                        unmappedReasons.Add(LastException.Message);
+                        continue;
+                    }
 
                     int start = m.Groups[1].Index + offset;
                     strBuffer = strBuffer.Substring(0, start) + targetPath + strBuffer.Substring(start + sourcePath.Length);
@@ -286,7 +339,27 @@
                     offset += targetPath.Length - sourcePath.Length;
                 }
 
+                // Also resets an exception left by an earlier call when every key was mapped.
+                if (_keepUnmappedKeys)
+                    LastException = CreateUnmappedKeysException(unmappedKeys, unmappedReasons);
+
                 return strBuffer;
+            }
+
+            /// <summary>
+            /// Returns one exception that names every unmapped key with its reason, or null when
+            /// there is none.
+            /// </summary>
+            private static Exception CreateUnmappedKeysException(System.Collections.Generic.List<string> unmappedKeys, System.Collections.Generic.List<string> unmappedReasons)
+            {
+                if (unmappedKeys.Count == 0)
+                    return null;
+
+                string[] details = new string[unmappedKeys.Count];
+                for (int i = 0; i < details.Length; i++)
+                    details[i] = "'" + unmappedKeys[i] + "' (" + unmappedReasons[i] + ")";
+
+                return new Exception("Cannot map every key to the target survey: " + string.Join(", ", details));
             }
 
             /// <summary>
@@ -367,8 +440,9 @@
             public TalraRel TargetSurvey { get; set; }
 
             /// <summary>
-            /// Set on failure by ValidateSurveyAndCtrl and ToInternalTargetKey and never cleared on
-            /// success, so it may describe an earlier call.
+            /// Set on failure by ValidateSurveyAndCtrl and ToInternalTargetKey and not cleared on
+            /// success, so it may describe an earlier call. Only when unmapped keys are kept does
+            /// ToTargetSurvey set it for each converted script, to null if every key was mapped.
             /// </summary>
             public Exception LastException { get; private set; }
             #endregion
